Each menu test puts shared engine state back at its very end, after its last check. When a check fails, xUnit throws at that point and the cleanup never runs. A failed settings test leaves invert look saved on disk. A failed armory test leaves a different weapon equipped. A failed pause test can leave Esc held and the clock frozen at a time scale of 0. Every later test in the "engine" collection then starts from that leftover state and fails for no reason of its own. The state each test changes should be restored whether the test passes or fails.

The three tests in this class change global state. `ASettingChangedIsSavedAndAppliedAfterARestart` turns invert look on and saves it to PlayerPrefs. `TheWeaponChosenInTheArmoryIsTheOneHeldAtTheNextMatch` steps weapon slot 0 to the next entry. `EscPausesTheMatchAndResumeRestartsTime` holds Esc and pauses the match, which sets `Time.timeScale` to 0. The first two tests undo their change in their last lines: `GameSettings.InvertY = false; PlayerPrefs.Save();` and `Loadout.SetWeapon(0, before);`. The pause test has no explicit cleanup. It depends on the resume button putting time back to 1.

The flaw is that those restores sit after the assertions. An xUnit assertion that fails throws right away, so nothing after it runs. Take the settings test. If `Assert.True(GInput.InvertY)` fails after the reboot, the JSON file still holds "i:1" under "graphite.inverty", and every later boot in the run comes up with invert look on. In the armory test the risk is worse. If `Assert.Equal(chosen, d.Holder.Weapons[0].def.id)` fails, slot 0 keeps the new weapon, and any later test that expects the usual weapon fails too. In the pause test, `Assert.False(d.Paused)` can fail after the resume press, and then `Time.timeScale` stays at 0 for the rest of the collection. The tests share the "engine" collection, so they run one after another in a single process, and one real failure spreads into several false ones.

The obvious fix is to wrap each test body in try/finally. It works, but it re-indents almost every line of all three tests and spreads the same kind of cleanup over three places. xUnit already offers a single hook: a test class that implements `IDisposable` gets `Dispose` called after each test, pass or fail, on the fresh instance it created for that test. I will make `MenuTests` implement it and move all the restoring there. Each test then only records what needs undoing, and the assertions keep their current shape.

`Dispose` should undo only what a test actually touched. Tests that never flipped invert look should not need to save PlayerPrefs. Two fields handle this. `restoreInvertY` is set at the start of the settings test. `weaponBefore` holds the slot-0 weapon id once the armory test has read it. `Dispose` writes `GameSettings.InvertY = false` and calls `PlayerPrefs.Save()` only when the flag is set. It calls `Loadout.SetWeapon(0, weaponBefore)` only when `weaponBefore` is not null. The Esc key is released unconditionally, because releasing a key that is already up does nothing. Time is restored only when `Time.timeScale` is exactly 0, so a test that never paused keeps whatever scale it had.

I will name the interface as `System.IDisposable` and not add `using System;`. The file calls `Object.FindObjectsByType` and relies on `Object` meaning `UnityEngine.Object`. Importing the System namespace would make that name ambiguous and the file would stop compiling.

Here is how the armory test behaves under each version. Suppose `before` is the usual weapon and `>` moves slot 0 to the next one. Today, if the match check fails, the test throws before `Loadout.SetWeapon(0, before)` runs, and slot 0 keeps the new weapon for the next test. With the change, `weaponBefore` holds the usual weapon's id as soon as it is read. `Dispose` puts it back after the throw. When the test passes, the result is the same as today: slot 0 ends up as `before`.

The settings test works the same way. With a failure at `Assert.Equal("i:1", saved["graphite.inverty"])`, the current code leaves `GameSettings.InvertY` true in memory. The toggle may already have written it to disk. With the change, `Dispose` clears the setting and saves, so the file goes back to invert look off. On success, `Dispose` does exactly what the removed closing lines did. The comment explaining that step moves into `Dispose` so it still describes the code next to it.

Some edge cases. `Dispose` runs after `Assert.NotEqual(before, chosen)` fails as well, and restoring `before` in that case does no harm. If `Game.Run` or `Game.Press` itself throws in the pause test, Esc may still be held and time frozen. Both are undone. The order inside `Dispose` does not matter, because the four restores touch unrelated state. Before a test body runs, the fields are false and null, so a test that fails early only gets the Esc release and the time check.

No check is removed or loosened. Every assertion stays as it is, and the only lines that go away are the cleanup lines, which now live in `Dispose`. To confirm the fix, I would make one assertion in the armory test fail on purpose and check that the next test still finds the usual weapon in slot 0. I would do the same with the settings test and check that PlayerPrefs reads invert look off afterwards.

@@ -12,12 +12,32 @@
 namespace Graphite.Tests
 {
     [Collection("engine")]
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
         static void BootToMain()
         {
             Loadout.Volatile = false;
             Game.BootToMenu();
+        }
+
+        // What the running test changed and still owes back; xUnit calls Dispose after each test,
+        // so the restore happens even when an assertion throws half way through.
+        bool restoreInvertY;
+        string weaponBefore;
+
+        public void Dispose()
+        {
+            // A pause test that failed must not leave Esc held or time frozen for later tests.
+            Keyboard.current.escapeKey.Set(false);
+            if (Time.timeScale == 0f) Time.timeScale = 1f;
+            if (restoreInvertY)
+            {
+                // Cleared and saved so later tests start with invert look off.
+                GameSettings.InvertY = false;
+                PlayerPrefs.Save();
+            }
+            // Restores the armory choice so later matches hold the usual weapon.
+            if (weaponBefore != null) Loadout.SetWeapon(0, weaponBefore);
         }
 
         [Fact]
@@ -40,6 +60,7 @@
         [Fact]
         public void ASettingChangedIsSavedAndAppliedAfterARestart()
         {
+            restoreInvertY = true;
             GameSettings.InvertY = false;
             BootToMain();
             Game.Press("Button settings");
@@ -55,9 +76,6 @@
             GInput.InvertY = false;                            // what a new process starts with
             BootToMain();
             Assert.True(GInput.InvertY);
-            // Cleared and saved so later tests start with invert look off.
-            GameSettings.InvertY = false;
-            PlayerPrefs.Save();
         }
 
         [Fact]
@@ -66,6 +84,7 @@
             BootToMain();
             Game.Press("Button armory");
             string before = Loadout.WeaponId(0);
+            weaponBefore = before;                             // put back by Dispose, pass or fail
             // the ">" beside the weapon's name, on the sheet that holds "back" (the attachment rows have their own)
             var sheet = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.name == "Button back").transform.parent;
             // Single requires exactly one ">" arrow directly under the sheet; the attachment rows'
@@ -80,8 +99,6 @@
             var d = Game.Play("waves", 1);
             Assert.Equal(chosen, d.Holder.Weapons[0].def.id);
             Assert.Equal(chosen, d.Holder.Current.def.id);
-            // Restores the armory choice so later matches hold the usual weapon.
-            Loadout.SetWeapon(0, before);
         }
     }
 }
